A book file can say where it is and whether it is still there, but not which folder holds it or whether that folder survives. When a book is missing, a user cannot tell a renamed file from a vanished folder or unplugged drive. Make the containing folder and its presence available for display alongside the other location details, and keep them current when the path changes.

Today the only presence check here is BookLocationExist, which asks File.Exists about the complete location. A false answer covers quite different situations: the file was renamed, its folder was moved, or the whole drive is not connected. The folder itself is not offered at all. Callers work it out for themselves: view models already call Path.GetDirectoryName on BookLocation, once to look for similarly named files and once to build a rename target. A binding cannot do that, so a view has nothing to show.

I want two read-only values next to BookLocationExist: BookLocationFolder for the directory text and BookLocationFolderExist for its presence. Both derive from BookLocation, as the existence check and the HTML link already do, so there is no second idea of where the file lives. Storing the folder would be worse, because it would duplicate part of the path and could drift from it. Both carry NotMapped like their neighbours, so no column appears. I leave BookLocationExist alone, since callers rely on its meaning of "the file is there".

The empty location needs care. Path.GetDirectoryName on an empty string either throws or returns null depending on the runtime, and neither suits a bound property, so the folder getter returns an empty string first. It also turns a null result, which a bare root would give, into an empty string. Directory.Exists answers false for an empty string, so the presence check needs no guard of its own. A file directly in the root is an ordinary case: "D:\a.pdf" gives "D:\", and the check then tells whether that drive is reachable.

Take "D:\Books\a.pdf" after someone renames the file on disk. Now BookLocationExist is false and that is all a view learns. With the new members it is still false, but BookLocationFolder reads "D:\Books" and BookLocationFolderExist is true, which points to the file rather than the folder. If "D:\Books" is gone as well, both checks are false. SetPath matters here too: it announces BookLocation by hand because that value is computed, and the folder values are computed in the same way. Without their own announcements, a view bound to the folder would keep "D:\Books" after SetPath is given "D:\New\a.pdf". So SetPath raises all three names, and its comment should speak of the folder values as well.

A test should pin the folder text for a nested file, for a file in the drive root and for an empty location, and check that SetPath raises the two extra notifications after the existing one. For presence, a temporary directory without the file should give a true folder check beside a false file check. The presence value is read from disk on each access, so a folder that disappears later is noticed only at the next read; that matches how BookLocationExist behaves, and I see no reason to watch the disk for this.

@@ -79,9 +79,11 @@
 
             newpath = newpath.Replace(this.Drive.Letter, string.Empty);
             this.Path = newpath.TrimStart(new char[]{System.IO.Path.DirectorySeparatorChar});
-            // BookLocation is computed, so its change has to be announced by hand for bindings to
-            // re-read it.
+            // BookLocation and the folder values taken from it are computed, so their change has to
+            // be announced by hand for bindings to re-read them.
             RaisePropertyChanged("BookLocation");
+            RaisePropertyChanged("BookLocationFolder");
+            RaisePropertyChanged("BookLocationFolderExist");
         }
 
 		public long? Size
@@ -291,6 +293,35 @@
 			get
 			{
 				return System.IO.File.Exists(this.BookLocation);
+			}
+		}
+
+		/// <summary>
+		/// Directory part of BookLocation, empty when BookLocation is empty. A file in the drive
+		/// root gives the root itself, so "D:\a.pdf" yields "D:\".
+		/// </summary>
+		[NotMapped]
+		public string BookLocationFolder
+		{
+			get
+			{
+				var location = this.BookLocation;
+				if (string.IsNullOrEmpty(location))
+					return string.Empty;
+
+				return System.IO.Path.GetDirectoryName(location) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells a missing file from a missing folder or drive when BookLocationExist is false.
+		/// </summary>
+		[NotMapped]
+		public bool BookLocationFolderExist
+		{
+			get
+			{
+				return System.IO.Directory.Exists(this.BookLocationFolder);
 			}
 		}
 
